The code that tells a bot about players, teammates and vehicles spells out the same rules several times. Who sits in which car is tested separately for teammates and for ourselves, and the check for a harmless occupant is written once for the driver and again for passengers. The player listing also carries a velocity calculation with bare numbers, so the listing itself is hard to follow. Each rule should be stated once and its numbers explained, so the answers cannot drift apart. Bots must get exactly the same answers as today, including which car is chosen when someone appears in several.

The need here is about upkeep, not a wrong result. The bot's view of the world is built from small rules: who is aboard a car, which occupants are harmless, how fast someone moves over the ground, when an aircraft counts as flying. Today those rules sit inside the loops that use them, and two of them are written out twice.

The clearest repeat is occupancy. `Mates` walks `_s.Objects` and tests `o.Kind == OBJ_CAR && (o.Driver == pid || o.IsPassenger(pid))`. `Riding` walks the same table, skips anything that is not `OBJ_CAR`, and then tests `o.Driver == _s.MyId || o.IsPassenger(_s.MyId)`. It is one question asked about two different ids. If a third way of being aboard ever appears, someone has to remember both loops, and a bot that misses one would know where its teammate rides but not that it rides there itself.

The two loops do differ in one respect, and I have to keep it. `Mates` does not stop at a hit, so the last matching car wins, while `Riding` returns on the first. A helper that returned a single id would have to pick one of those policies and silently change the other caller. So I make `CarsWith` yield every car holding the id, in table order, and leave the choice with the caller: `Mates` keeps overwriting `m.Vehicle`, and `Riding` returns from inside its loop on the first id.

Suppose teammate 9 is listed in cars 40 and 41, in that order. The present loop sets `m.Vehicle` to 40 and then to 41, so 41 stands. With `CarsWith(9)` yielding 40 and then 41, the same two assignments happen. If our own id is in both, `Riding` asks `Vehicle` for 40 under the present lines and under the new ones. With no match, `m.Vehicle` is never assigned and `Riding` returns false with `v` at its default, in both versions.

The helper yields ids and not the objects themselves. `Riding` only needs an id to hand to `Vehicle`, and `Mates` only stores one, so nothing more has to leave the scan. The cost is a small iterator allocation for each teammate and for each `Riding` call. The object table is probably short and these questions are asked per bot decision, so I accept that in return for a single definition. Should profiling ever disagree, there is one place to tune.

The second repeat is in `Vehicle`. The local `free` starts from the driver test, which accepts 0, our own id or a teammate, and the passenger loop then applies the same three-way test to each `p`. I give that test the name `OursOrEmpty` and use it for both. The local's name bothers me as well: `free` sits beside `FreeSeats` and means something else entirely, since a car full of teammates is `free` with no seat left. Calling it `friendly` matches the comment already above it.

For a car with driver 0 and one passenger who is us, the present lines give true for the driver, keep true after the passenger, and set `Enemy` to false. The new lines walk the same steps through `OursOrEmpty`. Replace that passenger with a player who is neither us nor a teammate and the `&=` turns the result false, so `Enemy` is true both ways. The null check on `o.Passengers` stays where it is, so a vehicle with no passenger array is still judged by its driver alone.

The initializer in `Vehicle` is also awkward to read. `Enemy` and `Flying` are indented as if they belonged to the outer block, and the remark that teammates' vehicles are usable sits above `FreeSeats`, although it really explains the friendliness test. I lay the initializer out one concern per line and move that remark to `OursOrEmpty`. The flying condition becomes `Airborne`, which keeps the order of the checks: anything outside `VehicleClass.Air` is rejected before the terrain is consulted, and a missing map still makes the gap 0, which is not above 1.5.

In `Players` the problem is weight. A listing that should read as filter, then add, has a velocity calculation in its middle, and the comment justifying it stands several lines earlier, above `now`. The number 3 appears once as the offset into the past and again in the divisor, and the two must agree or every speed is scaled wrongly. I move the calculation into `GroundVelocity` together with its explanation, and one constant feeds both uses.

Take a player now at (10.5, 0.2, 0) who was at (10, 0, 0) three ticks earlier. The present lines divide the difference by 0.1 s, giving about (5, 2, 0), clear Y and report about 5 m/s along X. `GroundVelocity` does the same arithmetic in the same order. If he had moved 2 m along X instead, the speed is about 20 m/s, above the limit of 12, and both versions report zero because that reads as a respawn. The comparison stays strict, so exactly 12 is still accepted. With no earlier sample the present code leaves `vel` at zero, and the helper returns zero early.

A smaller simplification sits next to it. `exists` is computed with an `out var rosterEntry` that is not used in the listing, only to be negated for `Npc`. Asking the roster directly inside the initializer with a discard says the same thing: no roster entry means an NPC. I keep `TryGetValue` there because it is the call already in use.

I considered going further and replacing the scan in `Vehicle` with a direct lookup by id, since it skips every entry whose `oid` differs. That depends on `_s.Objects` being keyed the way the loop suggests, which is probably so but would need checking, and it is a different kind of change from stating a rule once. I leave that loop alone. For the same reason I do not fold the two policies for several cars into one, even though an id in two cars is probably a passing state of the table.

The comment on `OBJ_CAR` has to follow, because it says that `Mates`, `Vehicle` and `Riding` all filter on the constant. Afterwards only `Vehicle` and `CarsWith` do. The new constants belong beside it, each saying what its number means. The constructor still takes just a `ClientSession`, which matters because the bot tests build a `BotBrain` from `new ClientBotBody(s)`. All the helpers are private, so no caller gains or loses anything.

Tests should pin the places where a careless merge would show: a teammate listed in two cars gets the last, while `Riding` gives the first; a car with an empty driver seat and a stranger as passenger is `Enemy`, and the same car with a teammate is not. For velocity, three cases are enough: no earlier sample gives zero, a 0.5 m step over three ticks gives about 5 m/s with no vertical part, and a 2 m step gives zero. An air vehicle 1 m above the terrain is not flying and one 2 m above it is.

@@ -16,10 +16,21 @@
 public sealed class ClientBotBody : BotBody
 {
 	/// <summary>
-	/// Object kind that marks a car in the session's object table. Mates, Vehicle and Riding all
-	/// filter on it.
+	/// Object kind that marks a car in the session's object table. Only Vehicle and CarsWith
+	/// filter on it; Mates and Riding go through CarsWith.
 	/// </summary>
 	const int OBJ_CAR = 4;
+	/// <summary>
+	/// Ticks between the two samples a velocity is read from. Both the look back and the divisor
+	/// use it, so they cannot disagree.
+	/// </summary>
+	const int VEL_TICKS = 3;
+	/// <summary>Length of one tick at 30 Hz.</summary>
+	const float TICK_SECONDS = 1f / 30f;
+	/// <summary>Metres per second. Anything faster over the ground is a respawn, not a sprint.</summary>
+	const float MAX_GROUND_SPEED = 12f;
+	/// <summary>Metres above the terrain. An air vehicle higher than this is flying.</summary>
+	const float FLYING_HEIGHT = 1.5f;
 
 	readonly ClientSession _s;
 	public ClientBotBody(ClientSession s) { _s = s; }
@@ -79,9 +90,6 @@
 		// Everyone we have a recent sample of. NPCs carry a player id too, so the
 		// roster tells ours from the dummies.
 		into.Clear();
-		// A teammate being DRAGGED keeps his own prone stance, so drag speed is read from how fast
-		// the position is actually changing, not from the mode. Two samples apart (~100 ms) rather
-		// than one tick: one sample is 5 cm of noise over 33 ms.
 		float now = _s.RenderTickF;
 		// History is the set of players we have heard of, not the set VISIBLE right now: someone
 		// behind a wall stops streaming but is standing where we last saw him. Dropping him from a
@@ -92,22 +100,14 @@
 			if (pid == _s.MyId || !_s.TryGetRemote(pid, out var p, now)) continue;
 			if (p.Mode is MoveMode.InPlane or MoveMode.Dead or MoveMode.Spectate) continue;
 			if (Vector3.DistanceSquared(p.Pos, c) > r * r) continue;
-			var vel = Vector3.Zero;
-			// Velocity needs a second sample three ticks earlier. Without one it stays zero.
-			if (_s.TryGetRemote(pid, out var q, now - 3 /* two 30 Hz sends back, ~100 ms */))
+			into.Add(new BotPlayer
 			{
-				// Three ticks at 30 Hz is 0.1 s, so 0.5 m moved reads as 5 m/s.
-				vel = (p.Pos - q.Pos) / (3 * (1f / 30f));
-				// Only ground speed counts, so a fall or a jump does not read as running.
-				vel.Y = 0;
-				if (vel.Length() > 12f) vel = Vector3.Zero; // a respawn, not a sprint
-			}
-			// Stance from the stance that is REPLAYED at the render tick, same as position.
-			bool exists = _s.Roster.TryGetValue(pid, out var rosterEntry);
-			into.Add(new BotPlayer { Id = pid, Pos = p.Pos, Vel = vel, Mode = p.Mode,
+				Id = pid, Pos = p.Pos, Vel = GroundVelocity(pid, p.Pos, now), Mode = p.Mode,
+				// Stance from the stance that is REPLAYED at the render tick, same as position.
 				Crouched = (p.Flags & PFlags.Crouched) != 0, Prone = (p.Flags & PFlags.Prone) != 0,
-				Mate = _s.IsTeammate(pid), Npc = !exists,
-				Firing = (p.Flags & PFlags.Firing) != 0 });
+				Mate = _s.IsTeammate(pid), Npc = !_s.Roster.TryGetValue(pid, out _),
+				Firing = (p.Flags & PFlags.Firing) != 0,
+			});
 		}
 	}
 
@@ -127,10 +127,9 @@
 			if (_s.TryGetRemote(pid, out var p, _s.RenderTickF)) { m.Pos = p.Pos; m.PosKnown = true; if (r.Alive) m.Mode = p.Mode; }
 			// Which vehicle he is in, if any — a bot cannot follow a teammate by road without knowing
 			// this. Same id space as Vehicle().
-			foreach (var (id, (o, _)) in _s.Objects)
-				if (o.Kind == OBJ_CAR && (o.Driver == pid || o.IsPassenger(pid))) m.Vehicle = id;
-			// The scan does not stop at the first hit, so if he shows in several cars the last one
+			// This does not stop at the first hit, so if he shows in several cars the last one
 			// listed wins.
+			foreach (uint car in CarsWith(pid)) m.Vehicle = car;
 			into.Add(m);
 		}
 	}
@@ -156,17 +155,24 @@
 		foreach (var (oid, (o, _)) in _s.Objects)
 		{
 			if (oid != id || o.Kind != OBJ_CAR) continue;
-			var def = VehicleDefs.Get((VehicleType)o.Def);
+			var type = (VehicleType)o.Def;
+			var def = VehicleDefs.Get(type);
 			// Friendly if every occupant is nobody, us or a teammate.
-			bool free = o.Driver == 0 || o.Driver == _s.MyId || _s.IsTeammate(o.Driver);
-			if (o.Passengers != null) foreach (var p in o.Passengers) free &= p == 0 || p == _s.MyId || _s.IsTeammate(p);
-			// FreeSeats is 0 or 1, a flag rather than a count. Flying needs an air vehicle more
-			// than 1.5 m above the terrain. With no map the gap is 0, so it is never flying.
-			v = new BotVehicle { Id = id, Type = (VehicleType)o.Def, Pos = o.Pos, Yaw = o.Yaw, Driver = o.Driver,
-				// TEAMMATES' vehicles are usable too.
+			bool friendly = OursOrEmpty(o.Driver);
+			if (o.Passengers != null)
+				foreach (var p in o.Passengers) friendly &= OursOrEmpty(p);
+			v = new BotVehicle
+			{
+				Id = id,
+				Type = type,
+				Pos = o.Pos,
+				Yaw = o.Yaw,
+				Driver = o.Driver,
+				// 0 or 1, a flag rather than a count.
 				FreeSeats = o.FreeSeat(def.Seats.Length) ? 1 : 0,
-			Enemy = !free,
-			Flying = def.Class == VehicleClass.Air && o.Pos.Y - (_s.Map?.Height(o.Pos.X, o.Pos.Z) ?? o.Pos.Y) > 1.5f };
+				Enemy = !friendly,
+				Flying = Airborne(def.Class, o.Pos),
+			};
 			return true;
 		}
 		return false;
@@ -176,12 +182,8 @@
 	public override bool Riding(out BotVehicle v)
 	{
 		v = default;
-		foreach (var (oid, (o, _)) in _s.Objects)
-		{
-			if (o.Kind != OBJ_CAR) continue;
-			// The first car holding our id is the one taken.
-			if (o.Driver == _s.MyId || o.IsPassenger(_s.MyId)) return Vehicle(oid, out v);
-		}
+		// The first car holding our id is the one taken.
+		foreach (uint car in CarsWith(_s.MyId)) return Vehicle(car, out v);
 		return false;
 	}
 
@@ -204,6 +206,46 @@
 		}
 		return any;
 	}
+
+	// --- Rules the readers above rest on ------------------------------------
+
+	/// <summary>
+	/// How fast a player is moving over the ground, given where he is at tick <paramref name="now"/>.
+	/// A teammate being DRAGGED keeps his own prone stance, so drag speed is read from how fast
+	/// the position is actually changing, not from the mode. Samples ~100 ms apart rather than
+	/// one tick: one sample is 5 cm of noise over 33 ms.
+	/// </summary>
+	Vector3 GroundVelocity(ushort pid, Vector3 pos, float now)
+	{
+		// Velocity needs a second, earlier sample. Without one it is zero.
+		if (!_s.TryGetRemote(pid, out var q, now - VEL_TICKS)) return Vector3.Zero;
+		// Three ticks at 30 Hz is 0.1 s, so 0.5 m moved reads as 5 m/s.
+		var vel = (pos - q.Pos) / (VEL_TICKS * TICK_SECONDS);
+		// Only ground speed counts, so a fall or a jump does not read as running.
+		vel.Y = 0;
+		return vel.Length() > MAX_GROUND_SPEED ? Vector3.Zero : vel;
+	}
+
+	/// <summary>
+	/// Ids of every car this player sits in, as driver or passenger, in table order. Which one
+	/// counts when there are several is up to the caller.
+	/// </summary>
+	IEnumerable<uint> CarsWith(ushort pid)
+	{
+		foreach (var (id, (o, _)) in _s.Objects)
+			if (o.Kind == OBJ_CAR && (o.Driver == pid || o.IsPassenger(pid))) yield return id;
+	}
+
+	/// <summary>
+	/// True for a seat held by nobody, us or a teammate. TEAMMATES' vehicles are usable too.
+	/// </summary>
+	bool OursOrEmpty(ushort pid) => pid == 0 || pid == _s.MyId || _s.IsTeammate(pid);
+
+	/// <summary>
+	/// Only an air vehicle can be flying. With no map the gap to the ground is 0, so it never is.
+	/// </summary>
+	bool Airborne(VehicleClass cls, Vector3 pos) =>
+		cls == VehicleClass.Air && pos.Y - (_s.Map?.Height(pos.X, pos.Z) ?? pos.Y) > FLYING_HEIGHT;
 
 	// --- Decisions that cross the wire --------------------------------------
 
